The model-specific part of this printer reader repeats itself. The rule that a counter's mono value equals its total is written out three times, and the TotalPages and TotalTray counters are built by two near-identical blocks that differ only in counter type and SNMP address. The addresses sit inline as bare number strings, so nothing says what each one reads. Please simplify this so that the rule and the steps for adding a counter each exist once, and each address is identifiable by its purpose. Counters, values, their order and the firmware result must stay exactly as they are.

The counter code has one idea in it, and it is spelled out repeatedly. The header comment says the model is not color, and the practical consequence is that whatever the device counts as a total is also its mono count. That consequence appears as an assignment from Total to Mono in the TotalPrinter branch, again in the block that builds the TotalPages counter, and a third time in the TotalTray block. Nothing connects the three assignments, so a reader has to notice for themselves that they are the same rule.

The two building blocks are the larger repetition. Each creates a counter, fills Total from SnmpHelper.GetResponseInt32, copies Total into Mono and passes the result to Statistic.AddCounter. Only the counter type and the address change between them. They also reuse one local, counter2, which is declared on its own line and then assigned twice. If somebody copied the block for a further counter and forgot the creation line, the tray counter object would be overwritten and added a second time, and the compiler would accept it.

The addresses are a smaller problem of the same kind. The two counter addresses differ only near the end, one finishing in 3.1 and the other in 2.1, and the firmware address is a similar long string inside a return statement. To learn which is which I have to read the code around each one. Giving every address a name puts the facts that are particular to this model together at the top of the class, where they can be compared with each other.

I want one private method that takes a counter type and an address and performs the four steps, and one tiny private method that holds the Total to Mono rule. The TotalPrinter branch calls the tiny method directly, because there the counter already exists and must not be read or added again. The adding method calls it after the reading. LoadCountersList then ends in two lines that say which counters are added and from where, which is all that distinguishes them.

I considered a loop over pairs of type and address instead of a method. For two entries that brings in a collection and a pair type to save one call, and it still leaves the TotalPrinter branch with its own copy of the rule. I also considered composing the addresses from a shared prefix, since they have a long common beginning. I prefer to keep each one whole: a complete address can be searched for and checked against a device as it stands, whereas fragments have to be joined in the head first. The constants therefore hold exactly the strings that are inline today.

The order of operations deserves care, because a reading could probably throw. Today the TotalPages counter is created, read, patched and added before anything happens for TotalTray. With the shared method the sequence is identical, so if the tray reading fails the pages counter has already been added, and if the pages reading fails neither is added. I add no catch around the readings. The firmware read keeps its existing try and its empty string on failure; only the spelling of its argument changes.

Take a device that answers 12500 at the pages address and 300 at the tray address. The present blocks produce a TotalPages counter with Total 12500 and Mono 12500, then a TotalTray counter with Total 300 and Mono 300, in that order. Under the new lines the first call passes CounterType.TotalPages with the pages address, stores 12500 in Total, copies it to Mono and adds the counter; the second does the same with 300. There is still one reading per counter, so Total and Mono cannot come from two different moments.

For the existing counters, suppose a TotalPrinter entry holds Total 8000 and Mono 0. The branch sets Mono to 8000 today, and it does so afterwards through the shared method, on the same object. Passing the counter to a method is safe here because Counter has to be a reference type: the result of a reading is added through a variable of that type, and the branch already assigns to a member of an iteration variable, which C# refuses for a struct. An entry of another type does not enter the branch and keeps its Mono value as before.

Types and callers need little attention. The short names Counter and CounterType already resolve in this class, and counter2 is declared as Counter while being assigned from the long qualified form, so the short form in the new method means the same thing. KyoceraStatistics creates this class by passing a single printer device, and the constructor is untouched. Both new methods and all three constants are private, so nothing is added to what other code can call. The header comment gains a sentence stating the mono rule, and the remark about a single reading moves to the method that now guarantees it.

A test should pin the outcome rather than the structure. With readings that return distinct values for the two addresses, it should check that pages and tray each receive their own number, which catches swapped constants, that Mono equals Total on both, and that TotalPages is added before TotalTray. It should also check that a TotalPrinter entry has Mono overwritten by Total while an entry of another type is left alone. Whether SnmpHelper can be replaced in a test is something I still have to check, since it is called statically; if it cannot, comparing the counters from a real device before and after is the fallback.

@@ -3,7 +3,8 @@
  * capability methods set constant flags instead of querying the device: not color, duplex, and no
  * fax, scan or copier. LoadCountersList runs the base load first, copies Total into Mono for
  * TotalPrinter counters, and then adds TotalPages and TotalTray counters that each come from a
- * single reading.
+ * single reading. Because the model is not color, Mono equals Total for all of these counters;
+ * SetMonoFromTotal is the one place that applies this rule.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -15,6 +16,12 @@
 {
     public class KyoceraEcosysP3045dn : KyoceraStatistics
     {
+        // SNMP addresses read for this model
+
+        private const string FirmwareVersionOid = ".1.3.6.1.4.1.1347.42.5.4.1.5.1";
+        private const string TotalPagesOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.3.1";
+        private const string TotalTrayOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
         // Methods
 
         public KyoceraEcosysP3045dn(Monitor.Business.PrinterDevice printerDevice)
@@ -29,7 +36,7 @@
             {
                 // Any exception from the read or from ToString on its result is caught, and an
                 // empty string is returned instead of the error propagating.
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", this.printerDevice).ToString();
+                return SnmpHelper.GetResponse(FirmwareVersionOid, this.printerDevice).ToString();
             }
             catch
             {
@@ -72,23 +79,29 @@
             {
                 if (counter.Type == CounterType.TotalPrinter)
                 {
-                     counter.Mono = counter.Total;
+                    SetMonoFromTotal(counter);
                 }
             }
 
-            Counter counter2;
-            counter2 = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalPages);
-            // Both added counters take one reading and copy it into Mono, so Total and Mono are
-            // always equal for them.
-            counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.3.1", this.printerDevice);
-            counter2.Mono = counter2.Total;
-            Statistic.AddCounter(this.printerDevice, counter2);
-
-            counter2 = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray);
-            counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this.printerDevice);
-            counter2.Mono = counter2.Total;
-            Statistic.AddCounter(this.printerDevice, counter2);
+            AddMonoCounter(CounterType.TotalPages, TotalPagesOid);
+            AddMonoCounter(CounterType.TotalTray, TotalTrayOid);
         }
 
+        // Adds one counter of the given type to the device, filled from the given SNMP address.
+        // The address is read once and the value is copied into Mono, so Total and Mono are
+        // always equal for counters added here.
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, this.printerDevice);
+            SetMonoFromTotal(counter);
+            Statistic.AddCounter(this.printerDevice, counter);
+        }
+
+        // The model is not color, so everything it counts as a total is also mono.
+        private static void SetMonoFromTotal(Counter counter)
+        {
+            counter.Mono = counter.Total;
+        }
     }
 }
